When a save is refused because an operation is incomplete, the user only gets a message naming the empty field. Nothing says which operation it concerns, so on a long list the user has to hunt for the row with the missing Operacja, template or Fraza.

When validation stops the save, the operations list should be in view, with the offending operation current and the cursor on the field that needs filling. When no template is chosen, that means the first template column. The message texts, the checks and their order must stay as they are.

Validacja goes through the rows of Operacje and stops at the first one that fails. There are three checks: an empty Operacja, all three of SzablonFK1, SzablonFK2 and SzablonFK3 empty, and an empty Fraza. Each shows a message box and returns false. The message names the field but not the row, although the loop variable a holds exactly the row that failed. That knowledge is thrown away at the moment the user needs it.

Take three operations with the first one current, where the third has an empty Fraza. Under the present lines the user reads "Pole Fraza nie zostało wypełnione", closes the box, and the failing branch has done nothing to leave the first row. With the new lines the same branch moves the grid to position 2 and to the Fraza column, and then shows the same text. For a row with all three templates blank the target is SzablonFK1, since any one of the three satisfies the check and the first is the natural place to start.

I could put the operation's name into the message instead. That fails in the very first check, where the name is what is missing, and it would change texts that should stay put. Collecting every faulty row into one report is a bigger change in behaviour, and the loop is built around stopping at the first. Moving the selection works for all three checks and leaves the wording alone, so I add one helper, PokazBlednyWiersz, and call it in each failing branch.

The point that needs care is how to turn a DataRow into a grid position. The index in the table is not safe: a row marked deleted still occupies a place in the table but not in the bound view. If the table holds a deleted row, then a good one, then one with an empty Operacja, the faulty row is at index 2 in the table and at 1 in the view. I therefore go through the currency manager for Ds and "Operacje", taken from the grid's own BindingContext, compare the underlying Row of each view item with the failing row, and set Position to the match. That also holds if the view is sorted differently from the table. I expect the grid to follow that position, because it is probably bound to the same source and member; this is worth confirming on the running form.

For the column I look up the index by Key and assign it to Col. If the grid has no column with that key, the loop finds nothing and the user still lands on the right row.

The list may not be on screen when the save is refused, because the template detail panel can be showing instead. In that case the helper first switches back with UstawWidocznyPanel, and it does so only when the detail panel is visible, so the ordinary case does not redraw the panels. Focus goes to the grid before the message opens, so it should return there when the box is closed.

The navigation is a convenience and must never replace the message or the refusal. I wrap it in a try with an empty catch, so a failure while moving still lets the branch show its text and return false. Changing the position probably raises the grid's selection handling, which should bring the account ticks along with the row; that is what the user would want, but it has to be checked that ticks made just before the save survive the move. The form is opened from the transfer buffer window with a connection string and a delegate, and neither is affected.

A test should pin down three things: a faulty row further down becomes current with the expected column, a deleted row ahead of it does not shift the target, and a refusal while the detail panel is open brings the list back. In each case Validacja must still return false with the same message. The summary above Validacja mentions only the message, so I extend it to say that the row is selected too.

@@ -393,9 +393,50 @@
 
 
         /// <summary>
+        /// Makes the given Operacje row current in the grid and moves to the named column, so the
+        /// user lands on the cell that stopped the save. Any failure here is swallowed, because the
+        /// validation message has to be shown either way.
+        /// </summary>
+        void PokazBlednyWiersz(DataRow wiersz, string sKolumna)
+        {
+            try
+            {
+                // The list may be hidden behind the template detail view.
+                if (P_SzablonyKontFKSzczegol.Visible) UstawWidocznyPanel(E_Panel.SzablonyFK);
+
+                // Position counts rows of the bound view, not of the table: deleted rows are
+                // missing from the view, so the table index could point at another operation.
+                CurrencyManager cm = (CurrencyManager)gridEX1.BindingContext[Ds, "Operacje"];
+                for (int i = 0; i < cm.List.Count; i++)
+                {
+                    if (((DataRowView)cm.List[i]).Row == wiersz)
+                    {
+                        cm.Position = i;
+                        break;
+                    }
+                }
+
+                for (int i = 0; i < gridEX1.RootTable.Columns.Count; i++)
+                {
+                    if (gridEX1.RootTable.Columns[i].Key == sKolumna)
+                    {
+                        gridEX1.Col = i;
+                        break;
+                    }
+                }
+
+                gridEX1.Focus();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Commits any pending grid edit into Ds, then checks every current row; Select() with no
         /// arguments skips deleted rows, so they are not checked. The first row missing Operacja,
-        /// all three templates, or Fraza stops the save with a message.
+        /// all three templates, or Fraza is selected in the grid at the column to fill in and
+        /// stops the save with a message.
         /// </summary>
         bool Validacja()
         {
@@ -410,6 +451,7 @@
             {
                 if (a["Operacja"].ToString() == "")
                 {
+                    PokazBlednyWiersz(a, "Operacja");
                     MessageBox.Show("Pole Operacja nie zostało wypełnione. Zapis nie może być kontynuowany!",
                   "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -417,6 +459,7 @@
 
                 if ((a["SzablonFK1"].ToString() == "") && (a["SzablonFK2"].ToString() == "") && (a["SzablonFK3"].ToString() == ""))
                {
+                    PokazBlednyWiersz(a, "SzablonFK1");
                     MessageBox.Show("Nie wypelniono pola 'Szablon FK'. Zapis nie może być kontynuowany!",
                   "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -425,6 +468,7 @@
 
                 if (a["Fraza"].ToString() == "")
                 {
+                    PokazBlednyWiersz(a, "Fraza");
                     MessageBox.Show("Pole Fraza nie zostało wypełnione. Zapis nie może być kontynuowany!",
                   "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
